Playback code walks a round's actions in whatever order getRoundAction returns. Today that is Hashtable enumeration order, which does not follow action id. Callers need a way to get a round's actions in ascending id order, so replays run in sequence.

getRoundAction(count) goes through actionArr, a Hashtable keyed by action id, and keeps every Action whose count matches. Its summary already warns that the result follows Hashtable enumeration, not action id or JSON order. For a replay this is awkward. Actions inside one round are usually meant to run in id order, and nothing in the class offers that. Each caller would have to write its own sort over an untyped ArrayList.

I want to leave the existing one-argument method alone, because callers index into its result today, for example getRoundAction(1)[0]. Changing its order silently would change what they get. Instead I plan to add an overload getRoundAction(int count, bool sortById). It reuses the existing method and, when sortById is true, sorts the list with a small private IComparer that compares Action.id. ArrayList.Sort(IComparer) is the natural fit, since the list is untyped and the file already works with System.Collections. A private nested comparer keeps the rest of the public surface unchanged. Passing false returns exactly what the one-argument call returns, so the flag is safe to thread through from settings.

Inside BattleData, the name Action resolves to the nested non-generic class. The callback signatures use Action<int>, which is still found by arity, so the cast in the comparer is unambiguous. Ids are unique, because initBattle's actionArr.Add throws on a repeated id, so the sort never has to break ties. An empty round gives an empty list either way. A test should load actions with ids 12 and 3 that share count 1 and assert that getRoundAction(1, true) yields 3 then 12. It should also check that getRoundAction(1, false) has the same elements as getRoundAction(1).

Take two actions in round 1 with ids 12 and 3. Today getRoundAction(1) may return them as 12, 3 or as 3, 12, depending on bucket layout. With the new overload, getRoundAction(1, true) always returns 3, 12. A count with no matching actions still returns an empty ArrayList.

@@ -240,6 +240,17 @@
 		public int crit{ get; set; }
 	}
 
+	/// <summary>
+	/// Orders Action objects by ascending id.
+	/// </summary>
+	private class ActionIdComparer : IComparer
+	{
+		public int Compare (object x, object y)
+		{
+			return ((Action)x).id.CompareTo (((Action)y).id);
+		}
+	}
+
 	public LitJson.JsonData[] team{ get; set; }
 
 	public LitJson.JsonData[] hero{ get; set;}
@@ -318,6 +329,19 @@
 	}
 
 	/// <summary>
+	/// Same as getRoundAction (count), but when sortById is true the actions come back in
+	/// ascending id order.
+	/// </summary>
+	public ArrayList getRoundAction (int count, bool sortById)
+	{
+		ArrayList newArr = getRoundAction (count);
+		if (sortById) {
+			newArr.Sort (new ActionIdComparer ());
+		}
+		return newArr;
+	}
+
+	/// <summary>
 	/// Returns 0 for the first team, 1 for the second, and -1 when the hero is in neither.
 	/// </summary>
 	public int getTeamByHero (int id)
